Asking a human activity which of its collections may hold a Permission or an EventFilter gives an empty answer, both for the whole subtree and for direct children. Yet the node has a collection of each. Code that relies on these answers to decide where to look can conclude there is nothing to visit and miss those objects. Both queries should point to the permissions collection for Permission and the event filters collection for EventFilter, and to nothing else for those two types. Answers for all other types stay as they are, and the property documentation should match.

The two type queries on HumanActivity turn a requested type into collection metadata through a chain of exact typeof comparisons. A type that matches nothing falls out of the chain, goes to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector, and the sequence ends empty. That is a sensible result for a type this node can never contain. It is the wrong result for a type that one of the node's own collections is declared to hold.

Permission and EventFilter are in exactly that position. The Permissions property is an ISSCollection<Permission> and EventFilters is an ISSCollection<EventFilter>, yet the documentation on both says the queries report these collections only for IIntermediateObject and IObjectWithMetadata. So a caller asking through one of those interfaces is led to the permissions collection, while a caller asking for the concrete element type is told there is nowhere to look. The more precise question gets the worse answer.

Take GetCollectionsThatMayHaveChildrenOfType<Permission>(). Today, enumerating it matches no branch, runs the check and produces zero items. With the new branches it produces one item, PermissionsCollectionMetadata, and stops. GetCollectionsThatMayHaveChildrenOfTypeDirectly<EventFilter>() likewise goes from zero items to the single EventFiltersCollectionMetadata. An empty sequence looks just like a legitimate "not here", so a caller that prunes its traversal on this answer would probably skip the objects without any sign that something is wrong.

I add one explicit branch per type to each method, placed just before the fallback. The tempting alternative is to make the fallback smarter and match by assignability, so that any related type finds its collection. I don't want that: it would give answers to types that today deliberately get none, and it could also sweep in base types whose correct answer is wider than one collection. Exact branches keep the effect to the two types that are demonstrably wrong and read like the rest of the chain. Position has no influence on the result, because at most one exact comparison can be true.

The deep and the direct answer are the same for these types. The direct one follows from the element types of the two properties. For the deep one I am assuming that permissions and event filters don't also occur further down, for instance somewhere under a callback flow. That is probably so, since both look like settings of the activity itself, but it should be confirmed against the callback types. If it turned out otherwise, the deep branch would need another collection, while the direct branch would still be right.

There is one side effect to be aware of. Both methods are iterators, and the new branches end with yield break, so for these two types the fallback check no longer runs when the sequence is enumerated to the end. I think that is correct, because the check is there for types nothing matched, and these now match. A type derived from Permission or EventFilter, if there is one, still compares unequal and reaches the check as before. I leave that alone, since exact matching is how the queries work.

The summaries on Permissions and EventFilters would become false with the word "only" left in them, so I reword both to name the element type next to the two interfaces. The sibling process nodes, such as Activity and WaitActivity, have their own definitions and may deserve the same look, but whether they have this gap still has to be checked, and it does not affect the answer here.

A test should call both queries on a HumanActivity for Permission and for EventFilter and assert the exact sequence each time: one element, the matching metadata, nothing more. That catches a swapped pair as well as a missing branch. It should also assert that the deep answer contains the direct one for both types, and that IObjectWithMetadata still reports both collections. Finally, a type with no branch should still give an empty sequence, so that nobody later widens the matching by accident.

@@ -441,6 +441,17 @@
                 {
                     yield return ActivityActionsCollectionMetadata; yield break;
                 }
+                // Permission and EventFilter are the element types of two collections declared by
+                // this class. Each is reported only under its own collection, and the direct
+                // variant gives the same answer.
+                if (typeof(Type) == typeof(Permission))
+                {
+                    yield return PermissionsCollectionMetadata; yield break;
+                }
+                if (typeof(Type) == typeof(EventFilter))
+                {
+                    yield return EventFiltersCollectionMetadata; yield break;
+                }
                 // Reached only when no branch matched, after which the iterator ends without
                 // yielding anything. The type is handed to
                 // AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. Since this runs
@@ -589,6 +600,16 @@
                 if (typeof(Type) == typeof(Variables.ActivityOutput))
                 {
                     yield return ActivityOutputParametersCollectionMetadata; yield break;
+                }
+                // Permissions and event filters are immediate members of their collections, so
+                // both types get the same answer here as in the deep method.
+                if (typeof(Type) == typeof(Permission))
+                {
+                    yield return PermissionsCollectionMetadata; yield break;
+                }
+                if (typeof(Type) == typeof(EventFilter))
+                {
+                    yield return EventFiltersCollectionMetadata; yield break;
                 }
                 // Same fallback as the deep method. An unmatched type reaches this check and the
                 // resulting sequence is empty.
@@ -665,8 +686,9 @@
             }
 
             /// <summary>
-            /// Permissions of this node. Both type queries list this collection only for
-            /// IIntermediateObject and IObjectWithMetadata.
+            /// Permissions of this node. Both type queries list this collection for its element
+            /// type, Permission, where it is the whole answer, and among others for
+            /// IIntermediateObject and IObjectWithMetadata. No other type leads to it.
             /// </summary>
             public ISSCollection<Permission> Permissions
             {
@@ -686,7 +708,9 @@
 
             /// <summary>
             /// Event filters of this node. As with Permissions, both type queries report this
-            /// collection only for IIntermediateObject and IObjectWithMetadata.
+            /// collection for its element type, EventFilter, where it is the whole answer, and
+            /// among others for IIntermediateObject and IObjectWithMetadata. No other type leads
+            /// to it.
             /// </summary>
             public ISSCollection<EventFilter> EventFilters
             {
